There is no way to put a batch's merit-position settings back to their defaults. The fallback values (true for showing positions, 100 for the visibility limit, 0 for minimum credits, the batch's total curriculum credits for the repeated-credits limit, false for the rest) exist only as literals inside the loading code. A screen that wants a "restore defaults" action would have to copy those values and keep them in step by hand. The settings object should be able to reset itself to the same values the loader uses, and optionally also clear both manually chosen student lists.

Today the only place that knows what "default" means for these settings is LoadAllSettings. Each backing field is filled from GetSettings(key) through a conversion call, and that call carries the fallback literal: ToBool(true) for ShowMeritPosition, ToInt(100) for MaximumMeritPositionVisibility, ToDouble(0) for MinRequiredCreditsForMeritInclusion, ToBool(false) for every other flag. The repeated-credits limit falls back to DBClient.GetTotalCurriculumCredits(Batch.BatchID), computed into a local just before use. None of these values can be reached from outside the method.

So any caller that wants to offer "restore defaults" has to repeat those literals. It would also have to know that the repeated-credits default is not a constant at all but a per-batch database lookup. Once the literals are duplicated, changing a default in the loader silently breaks the reset, and nothing ties the two together. That is the gap I want to close inside this class, since it is the class that owns the keys and the fallbacks.

The first step is to give the fixed fallbacks names. I'm adding private constants at the top of the class, one per setting, with the same values that now sit in the conversion calls. LoadAllSettings then passes those constants instead of literals. That changes nothing about loading: ToBool(DefaultShowMeritPosition) is ToBool(true), and so on. The repeated-credits default cannot be a constant, so I'm moving the lookup into a small private helper that returns DBClient.GetTotalCurriculumCredits(Batch.BatchID). The loader keeps its local variable and its explanatory comment, but fills it from the helper. Both paths therefore use one definition.

I'm keeping the constants private. No outside code needs their names, and the public surface this change adds should be the reset operation itself. If a screen later wants to display a default next to a field, the constants can be widened then.

The reset method assigns every property through its setter, in the same order the loader fills the fields. It covers all twelve settings, ShowMeritPosition included. CopyFrom and CopyTo deliberately skip ShowMeritPosition, but a reset that left one setting out would not be a reset. Going through the setters rather than the backing fields is the point. With AutosaveChangesToDatabase on, each setter saves before changing the field, so the defaults are written back to storage and the next LoadAllSettings returns them. Each setter also raises its own notification, so bound controls update without a separate notification block like the one at the end of LoadAllSettings.

The alternative the code suggests is to copy LoadAllSettings: write the backing fields directly, then raise all twelve notifications. That would not store anything, so the stored values would come back on the next load, which defeats the purpose. It would also ignore AutosaveChangesToDatabase, which every property setter in this class honours. Another option is to delete the stored keys so the loader's fallbacks apply naturally, but nothing in this class removes a key. The stored format should not change just for this, so assigning through setters is the honest choice.

Going through setters has consequences I want written down. With autosave on, each value is saved separately. If one SaveSettings call returns false, that setter returns early, the property keeps its old value and raises no notification, while the other properties still reset. This matches how CopyFrom already behaves. With autosave off, only the in-memory values change, exactly as with any other assignment, and storing them is left to whatever the caller already does in that mode.

The repeated-credits limit is reset to a fresh GetTotalCurriculumCredits lookup instead of a cached value. The curriculum may have changed since construction, and the loader also looks the value up on every load. So a reset and a reload of an object with nothing stored should agree.

The two student lists are a separate question. They live under their own keys, and neither LoadAllSettings nor IsEqual nor the copy methods touch them. A reset that always wiped them would surprise anyone who only wanted the flags back. A reset that could never clear them would leave the user to empty both lists by hand. So the method takes a boolean. When it is true, the method calls SaveManuallyExcludedStudentsList and SaveManuallyExemptedStudentsList with new empty lists. Those methods join an empty list into an empty string and save it, and on success they replace ExcludedStudents and ExemptedStudents with the empty list. Those two save methods store regardless of AutosaveChangesToDatabase, so clearing the lists is always persisted even when autosave is off. That asymmetry already exists in the class, and the doc comment on the reset states it instead of hiding it.

Here is an example. Suppose a batch has "MaximumMeritPositionVisibility" stored as 10 and "ExcludeStudentsWithRepeatsFromMeritCalculation" stored as true, and autosave is on. Today, after construction, the object reports 10 and true, and the only way back is to assign 100 and false by hand, knowing those are the defaults. With the reset called with false, the setters save 100 and false, the fields become 100 and false, and both notifications fire. The repeated-credits limit becomes the batch's total curriculum credits, whatever GetTotalCurriculumCredits returns for that batch ID.

A second example covers the lists. Suppose "ExcludedStudentsFromMeritCalculation" holds "12,7" and both students exist. GetManuallyExcludedStudentsList returns two students. After a reset with true, the key holds the empty string. Splitting "" on commas yields one empty entry, which trims to empty and is skipped, so the next GetManuallyExcludedStudentsList returns an empty list and ExcludedStudents becomes empty. With false, the key still holds "12,7".

Several comments need to follow the change. The header comment at the top of the file gains a sentence about resetting. The ShowMeritPosition and visibility-limit field comments now name the constants instead of repeating the bare literals. The LoadAllSettings summary says where its defaults come from. The ExcludedStudents and ExemptedStudents comments, which list exactly what touches those fields, now mention that the reset can reach them through the save methods. The constructor comment still holds: loading still reads Batch.BatchID for the repeated-credits default, now through the helper. Callers elsewhere are unaffected. They construct the object from a batch and read properties or call the list getters, and none of those members change shape or behaviour.

A test should pin a few things. After a reset with false, every one of the twelve properties equals the value a freshly loaded object gets for a key with nothing stored: true, 100, 0, the curriculum total, and false for the rest. A reset with false leaves ExcludedStudents and ExemptedStudents as they were, and a reset with true leaves both as empty lists. Finally, ShowMeritPosition is reset even though IsEqual ignores it, so an IsEqual check alone cannot catch a reset that skipped it.

@@ -6,7 +6,8 @@
  * setter saves first and keeps the old value if the save fails. Two student ID lists, one for
  * manual exclusion and one for exemption, are stored as comma-separated text and rebuilt into
  * Student objects on load. IsEqual, CopyFrom and CopyTo work on the eleven flag and limit
- * properties other than ShowMeritPosition.
+ * properties other than ShowMeritPosition. ResetToDefaults puts all twelve settings back to the
+ * values the loader falls back to, and can also clear both student lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
 {
     public class BatchwiseMeritPositionCalculationSettings : BatchwiseSettingsManager
     {
-        /// <summary>
-        /// The constructor's LoadAllSettings call overwrites this initial value, and true is also
-        /// the default it passes for this key.
+        // Fallback values used when a key has nothing stored, shared by LoadAllSettings and
+        // ResetToDefaults so the two cannot drift apart. The repeated-credits limit has no constant
+        // because its default depends on the batch; see GetDefaultMaxAllowedRepeatedCreditsForMeritInclusion.
+        private const bool DefaultShowMeritPosition = true;
+        private const bool DefaultCalculateMeritPositionConcentrationWise = false;
+        private const bool DefaultCountNumberOfStudentsConcentrationWise = false;
+        private const bool DefaultExcludeStudentsWithPosteriorMeritPosition = false;
+        private const int DefaultMaximumMeritPositionVisibility = 100;
+        private const bool DefaultExcludeStudentsWithIncompleteCoursesFromMeritCalculation = false;
+        private const bool DefaultExcludeStudentsWithRepeatsFromMeritCalculation = false;
+        private const bool DefaultDontCountImproversAsRepeaters = false;
+        private const bool DefaultExcludeManuallySelectedStudentsFromMeritCalculation = false;
+        private const bool DefaultExemptManuallySelectedStudentsFromExclusionFromMeritCalculation = false;
+        private const double DefaultMinRequiredCreditsForMeritInclusion = 0;
+
+        /// <summary>
+        /// The constructor's LoadAllSettings call overwrites this initial value, and
+        /// DefaultShowMeritPosition, also true, is the default it passes for this key.
         /// </summary>
         private bool _ShowMeritPosition = true;
         public bool ShowMeritPosition
@@ -91,7 +107,8 @@
 
         /// <summary>
         /// The constructor's LoadAllSettings call replaces this initial int.MaxValue with the
-        /// stored value or 100, so a new instance does not show int.MaxValue.
+        /// stored value or DefaultMaximumMeritPositionVisibility (100), so a new instance does not
+        /// show int.MaxValue.
         /// </summary>
         private int _MaximumMeritPositionVisibility = int.MaxValue;
         public int MaximumMeritPositionVisibility
@@ -169,8 +186,8 @@
         }
         /// <summary>
         /// Null until GetManuallyExcludedStudentsList loads it or SaveManuallyExcludedStudentsList
-        /// stores a list successfully; LoadAllSettings, IsEqual and the copy methods do not touch
-        /// it.
+        /// stores a list successfully; ResetToDefaults reaches it only through that save when asked
+        /// to clear the lists. LoadAllSettings, IsEqual and the copy methods do not touch it.
         /// </summary>
         public List<Student> ExcludedStudents;
 
@@ -190,7 +207,8 @@
         }
         /// <summary>
         /// Null until GetExclusionExceptionList loads it or SaveManuallyExemptedStudentsList stores
-        /// a list successfully; LoadAllSettings, IsEqual and the copy methods do not touch it.
+        /// a list successfully; ResetToDefaults reaches it only through that save when asked to
+        /// clear the lists. LoadAllSettings, IsEqual and the copy methods do not touch it.
         /// </summary>
         public List<Student> ExemptedStudents;
 
@@ -243,28 +261,30 @@
 
         /// <summary>
         /// Assigns backing fields rather than properties, so loading does not save the values back.
-        /// Each conversion call carries that setting's default, such as true for ShowMeritPosition
-        /// and 100 for the visibility limit. Notifications are raised only after every field is
-        /// set, so a listener reading one property sees the others already loaded.
+        /// Each conversion call carries that setting's default from the Default constants at the
+        /// top of the class, such as DefaultShowMeritPosition (true) and
+        /// DefaultMaximumMeritPositionVisibility (100); ResetToDefaults uses the same values.
+        /// Notifications are raised only after every field is set, so a listener reading one
+        /// property sees the others already loaded.
         /// </summary>
         public override void LoadAllSettings()
         {
-            _ShowMeritPosition = GetSettings("ShowMeritPosition").ToBool(true);
-            _CalculateMeritPositionConcentrationWise = GetSettings("CalculateMeritPositionConcentrationWise").ToBool(false);
-            _CountNumberOfStudentsConcentrationWise = GetSettings("CountNumberOfStudentsConcentrationWise").ToBool(false);
-            _ExcludeStudentsWithPosteriorMeritPosition = GetSettings("ExcludeStudentsWithPosteriorMeritPosition").ToBool(false);
-            _MaximumMeritPositionVisibility = GetSettings("MaximumMeritPositionVisibility").ToInt(100);
-
-            _ExcludeStudentsWithIncompleteCoursesFromMeritCalculation = GetSettings("ExcludeStudentsWithIncompleteCoursesFromMeritCalculation").ToBool(false);
-            _ExcludeStudentsWithRepeatsFromMeritCalculation = GetSettings("ExcludeStudentsWithRepeatsFromMeritCalculation").ToBool(false);
-            _DontCountImproversAsRepeaters = GetSettings("DontCountImproversAsRepeaters").ToBool(false);
-            _ExcludeManuallySelectedStudentsFromMeritCalculation = GetSettings("ExcludeManuallySelectedStudentsFromMeritCalculation").ToBool(false);
-            _ExemptManuallySelectedStudentsFromExclusionFromMeritCalculation = GetSettings("ExemptManuallySelectedStudentsFromExclusionFromMeritCalculation").ToBool(false);
-            _MinRequiredCreditsForMeritInclusion = GetSettings("MinRequiredCreditsForMeritInclusion").ToDouble(0);
+            _ShowMeritPosition = GetSettings("ShowMeritPosition").ToBool(DefaultShowMeritPosition);
+            _CalculateMeritPositionConcentrationWise = GetSettings("CalculateMeritPositionConcentrationWise").ToBool(DefaultCalculateMeritPositionConcentrationWise);
+            _CountNumberOfStudentsConcentrationWise = GetSettings("CountNumberOfStudentsConcentrationWise").ToBool(DefaultCountNumberOfStudentsConcentrationWise);
+            _ExcludeStudentsWithPosteriorMeritPosition = GetSettings("ExcludeStudentsWithPosteriorMeritPosition").ToBool(DefaultExcludeStudentsWithPosteriorMeritPosition);
+            _MaximumMeritPositionVisibility = GetSettings("MaximumMeritPositionVisibility").ToInt(DefaultMaximumMeritPositionVisibility);
+
+            _ExcludeStudentsWithIncompleteCoursesFromMeritCalculation = GetSettings("ExcludeStudentsWithIncompleteCoursesFromMeritCalculation").ToBool(DefaultExcludeStudentsWithIncompleteCoursesFromMeritCalculation);
+            _ExcludeStudentsWithRepeatsFromMeritCalculation = GetSettings("ExcludeStudentsWithRepeatsFromMeritCalculation").ToBool(DefaultExcludeStudentsWithRepeatsFromMeritCalculation);
+            _DontCountImproversAsRepeaters = GetSettings("DontCountImproversAsRepeaters").ToBool(DefaultDontCountImproversAsRepeaters);
+            _ExcludeManuallySelectedStudentsFromMeritCalculation = GetSettings("ExcludeManuallySelectedStudentsFromMeritCalculation").ToBool(DefaultExcludeManuallySelectedStudentsFromMeritCalculation);
+            _ExemptManuallySelectedStudentsFromExclusionFromMeritCalculation = GetSettings("ExemptManuallySelectedStudentsFromExclusionFromMeritCalculation").ToBool(DefaultExemptManuallySelectedStudentsFromExclusionFromMeritCalculation);
+            _MinRequiredCreditsForMeritInclusion = GetSettings("MinRequiredCreditsForMeritInclusion").ToDouble(DefaultMinRequiredCreditsForMeritInclusion);
             
             // Looked up from the database on every load and passed as the default for
             // MaxAllowedRepeatedCreditsForMeritInclusion.
-            double DefaultValueOfMaxAllowedRepeatedCreditsForMeritInclusion = DBClient.GetTotalCurriculumCredits(Batch.BatchID);
+            double DefaultValueOfMaxAllowedRepeatedCreditsForMeritInclusion = GetDefaultMaxAllowedRepeatedCreditsForMeritInclusion();
             _MaxAllowedRepeatedCreditsForMeritInclusion = GetSettings("MaxAllowedRepeatedCreditsForMeritInclusion")
                                                             .ToDouble(DefaultValueOfMaxAllowedRepeatedCreditsForMeritInclusion);
             
@@ -285,6 +305,49 @@
         }
 
         /// <summary>
+        /// Puts all twelve settings back to the values LoadAllSettings falls back to when a key has
+        /// nothing stored, ShowMeritPosition included, although the copy methods leave it alone.
+        /// Values go through the property setters, so with AutosaveChangesToDatabase on each one is
+        /// saved separately and notifies; a failed save leaves that property unchanged while the
+        /// rest still reset. With autosave off only the in-memory values change. The
+        /// repeated-credits limit is reset to the batch's total curriculum credits, looked up again
+        /// here. When clearStudentLists is true, both student lists are saved as empty lists; like
+        /// the list save methods, that happens whether or not autosave is on.
+        /// </summary>
+        public void ResetToDefaults(bool clearStudentLists)
+        {
+            ShowMeritPosition = DefaultShowMeritPosition;
+            CalculateMeritPositionConcentrationWise = DefaultCalculateMeritPositionConcentrationWise;
+            CountNumberOfStudentsConcentrationWise = DefaultCountNumberOfStudentsConcentrationWise;
+            ExcludeStudentsWithPosteriorMeritPosition = DefaultExcludeStudentsWithPosteriorMeritPosition;
+            MaximumMeritPositionVisibility = DefaultMaximumMeritPositionVisibility;
+            ExcludeStudentsWithIncompleteCoursesFromMeritCalculation = DefaultExcludeStudentsWithIncompleteCoursesFromMeritCalculation;
+            ExcludeStudentsWithRepeatsFromMeritCalculation = DefaultExcludeStudentsWithRepeatsFromMeritCalculation;
+            DontCountImproversAsRepeaters = DefaultDontCountImproversAsRepeaters;
+            ExcludeManuallySelectedStudentsFromMeritCalculation = DefaultExcludeManuallySelectedStudentsFromMeritCalculation;
+            ExemptManuallySelectedStudentsFromExclusionFromMeritCalculation = DefaultExemptManuallySelectedStudentsFromExclusionFromMeritCalculation;
+            MinRequiredCreditsForMeritInclusion = DefaultMinRequiredCreditsForMeritInclusion;
+            MaxAllowedRepeatedCreditsForMeritInclusion = GetDefaultMaxAllowedRepeatedCreditsForMeritInclusion();
+
+            if (!clearStudentLists)
+                return;
+
+            // Saving empty lists stores empty strings, which load back as empty lists, and
+            // replaces ExcludedStudents and ExemptedStudents when the saves succeed.
+            SaveManuallyExcludedStudentsList(new List<Student>());
+            SaveManuallyExemptedStudentsList(new List<Student>());
+        }
+
+        /// <summary>
+        /// The repeated-credits limit defaults to the batch's total curriculum credits, read from
+        /// the database each time so loading and resetting agree with the current curriculum.
+        /// </summary>
+        private double GetDefaultMaxAllowedRepeatedCreditsForMeritInclusion()
+        {
+            return DBClient.GetTotalCurriculumCredits(Batch.BatchID);
+        }
+
+        /// <summary>
         /// Rebuilds the exclusion list from a comma-separated ID string and also stores it in
         /// ExcludedStudents, replacing any earlier list. Example: "12, ,0,7" splits into "12", " ",
         /// "0" and "7"; the blank entry trims to empty and is skipped, 0 fails the positive check,
